When a firmware update is prepared, the key is read from the device's update page by taking the whole text line that holds the KEY field and using the first value on it. If the page puts several fields on one line, the key of a neighbouring field is picked up. If the KEY field itself is spread over two lines, its value is missed. Either way the update goes on with the wrong key. The value should come from the KEY field itself, however the page is broken into lines. Pages that are read correctly today must give the same key.

The present code treats a line of text as if it were one field. From `pos`, where the KEY marker stands, it searches forward for the nearest `\n` or `\r` to set `endPos`, and backward for the later of the two to set `topPos`. It cuts `allText` out between them and looks for the first `value="` in that piece. This holds only while the page writes each field on a line of its own. HTML gives no such promise, because line breaks between or inside tags carry no meaning there.

Two inputs show the fault. Take one line with `<input name="USER" value="guest"><input name="KEY" value="ab12">`. Here `allText` is the whole line, the first `value="` belongs to USER, and the key comes out as guest. Now take `<input name="KEY"` followed by a line break and then `value="ab12">`. Here `allText` ends before the value, no `value="` is found, and `text` stays empty. The first case is the nastier one, since a plausible but wrong string is accepted without any error.

The right unit is the tag, so I want `topPos` at the `<` that opens the tag around the marker and `endPos` at the `>` that closes it. The cut and the search for `value="` can then stay as they are. For the first input `allText` becomes `<input name="KEY" value="ab12"` and the key is ab12. For the second, the line break simply falls inside the piece, and the key is ab12 again. A value written before the name is still found, because the piece starts at the opening bracket and not at the marker.

A smaller fix would be to search for `value="` only from the marker onwards. That cures the first input, but it loses any page that writes the value before the name, which the present code reads correctly when both are on one line. It could also run on into the next field when KEY has no value at all. A regular expression over the page would work too, but this code walks the text with index searches throughout, and two bounds are all that is needed.

Plain searches for the brackets would bring in a new fault of their own. A key such as `a>b2` is read properly today, since only line breaks end the piece, while a bare search for `>` would stop in the middle of the value and leave it without its closing quote. So the search has to skip anything between double quotes. The marker starts outside quotes, at the attribute name, so counting quotes outwards from it works in both directions. One small private helper that takes the bracket and the step covers both, and keeps the quote rule in one place. It does not treat single quotes specially, which fits a lookup that only accepts `value="` anyway.

Broken pages need a defined result. If no closing bracket follows, `endPos` falls back to the last index of the response, exactly as it does now when no line break follows. If no line break precedes the marker, `topPos` is 0 at present, and keeping that for a missing opening bracket would let the search start at the top of the page and meet some other field first. I use the marker position instead, so only text after the KEY name is considered. The check for `endPos` at zero or below stays with its error code, and its comment and the one about the value have to speak of a tag and no longer of a line.

`RecCtrlNV300` derives from this class, so it probably prepares its updates through the same code and gains the same correction. The helper is private and static, so it adds nothing that a derived class has to know about. What happens further on when `text` stays empty is not touched here; I expect some fallback, and that still has to be checked when tests are written.

Tests should pin down the two inputs above, both giving ab12, and the ordinary case of one field per line, also giving ab12. I would add a tag with the value before the name, a key containing `>`, and a KEY field without a value beside a neighbour that has one, where the neighbour's value must not come back. A response cut off after the value's closing quote and one more character covers the missing bracket.

@@ -148,33 +148,20 @@
 
             if (0 < pos)
             {
-                String strOption;
                 String allText = String.Empty;
                 int endPos;
                 int topPos;
 
-                // endPos becomes the line break that ends the marker's line. If neither \n nor \r
-                // follows, it is the last index of the response. If only one is found, taking the
-                // larger picks the one that exists. If both are found, the nearer one is used, so
-                // a line ending in \r\n stops at the \r.
-                endPos = webRes.ResponseString.IndexOf("\n", pos, StringComparison.CurrentCultureIgnoreCase);
-                strOption = "\r";
-                int tmpPos = webRes.ResponseString.IndexOf(strOption, pos, StringComparison.CurrentCultureIgnoreCase);
-
-                if (0 > endPos && 0 > tmpPos)
+                // endPos becomes the > that closes the tag holding the marker, wherever its line
+                // breaks fall. If none follows, it is the last index of the response.
+                endPos = FindTagBracket(webRes.ResponseString, pos, '>', 1);
+
+                if (0 > endPos)
                 {
                     endPos = webRes.ResponseString.Length - 1;
                 }
-                else if (0 > endPos || 0 > tmpPos)
-                {
-                    endPos = (endPos > tmpPos) ? endPos : tmpPos;
-                }
-                else
-                {
-                    endPos = (endPos < tmpPos) ? endPos : tmpPos;
-                }
-
-                // An endPos of zero or below gives no usable line, which is reported the same way
+
+                // An endPos of zero or below gives no usable tag, which is reported the same way
                 // as a missing key string.
                 if (0 >= endPos)
                 {
@@ -184,25 +171,18 @@
                         );
                 }
 
-                // LastIndexOf searches backwards from the marker, so topPos is the later of the
-                // preceding \n and \r, or 0 when there is none. The substring below therefore
-                // covers the line holding the KEY input.
-                topPos = webRes.ResponseString.LastIndexOf("\n", pos, StringComparison.CurrentCultureIgnoreCase);
-                strOption = "\r";
-                tmpPos = webRes.ResponseString.LastIndexOf(strOption, pos, StringComparison.CurrentCultureIgnoreCase);
-
-                if (0 > topPos && 0 > tmpPos)
-                {
-                    topPos = 0;
-                }
-                else
-                {
-                    topPos = (topPos >= tmpPos) ? topPos : tmpPos;
+                // topPos is the < that opens the same tag, or the marker itself when there is none.
+                // The substring below therefore covers the tag holding the KEY input.
+                topPos = FindTagBracket(webRes.ResponseString, pos, '<', -1);
+
+                if (0 > topPos)
+                {
+                    topPos = pos;
                 }
 
                 allText = webRes.ResponseString.Substring(topPos, endPos - topPos);
                 String keyDataName = "value=\"";
-                // Within that line the key is the text between value=" and the next double quote.
+                // Within that tag the key is the text between value=" and the next double quote.
                 // For example, <input name="KEY" value="ab12"> gives ab12. If value=" is missing,
                 // sits at index zero or has no closing quote, text stays empty.
                 pos = allText.IndexOf(keyDataName, StringComparison.CurrentCultureIgnoreCase);
@@ -336,6 +316,28 @@
 
             // 以上により、正常終了時"Success"を返す
             return DeviceCtrl.MakeDllRetCode(DeviceCtrl.eErrClasses.ErrClsCommon, DeviceCtrl.eErrCodes.Success);
+        }
+
+        /// <summary>
+        /// 指定位置からstepの方向へ、引用符の外側にあるタグの括弧を探す（見つからない場合は-1を返す）
+        /// </summary>
+        private static int FindTagBracket(String html, int pos, char bracket, int step)
+        {
+            Boolean inQuote = false;
+
+            for (; 0 <= pos && pos < html.Length; pos += step)
+            {
+                if ('"' == html[pos])
+                {
+                    inQuote = !inQuote;
+                }
+                else if (bracket == html[pos] && !inQuote)
+                {
+                    return pos;
+                }
+            }
+
+            return -1;
         }
 
         #region [機種固有情報]プロパティ機能を実行する
